When the client asks for the semantic diff or merge, the language is judged only from the name of the right-hand file. If that name tells nothing useful, for instance a temporary copy without the source extension, the launch gives up and the caller is left with the text tool, even when another file of the same request clearly names a supported language.

The other files of the request should count too: the result file, then the left one, then the base. The right-hand file keeps the first say, so requests that find a parser today keep the same language.

The launch from the client starts by building a `SemanticToolInfo`, and the language in it comes from a single place: `LanguageFromFile.Get(toolInfo.Right.FileName)`. The parser is then looked up with `Parsers.Get(semanticToolInfo.FileLanguage)`, and a null parser makes the method return false straight away. So one file name decides whether the semantic tool is available at all, although the request carries up to four names.

That is fragile, because the right-hand name is not always the real name of the item. The contributors have a `SymbolicName` next to their `FileName`, which suggests that the file on disk is often a copy with a different name from what the user knows. A copy called `a1b2.tmp` says nothing about its content. The result file of a merge, on the other hand, is probably the file the user works on, and its name then carries the proper extension.

Take a merge with right `a1b2.tmp`, left `c3d4.tmp`, base `e5f6.tmp` and result `Orders.cs`, and assume that `.cs` has a parser and `.tmp` has none. Today only `a1b2.tmp` is asked, `Parsers.Get` yields null and the launch returns false. With the wider search `a1b2.tmp` still comes first and fails, then `Orders.cs` is asked, its parser is found, and the request goes on with the language of `Orders.cs`.

The test for a usable name has to be whether a parser exists, not whether the language looks empty. The present code already treats a null from `Parsers.Get` as the sign that nothing reads the language, and I don't want to assume what `LanguageFromFile.Get` returns for an unknown extension. Asking for the parser of each name in turn relies only on the two calls that are made today, in the same combination.

The order matters. The right-hand file must stay first, otherwise a request that works today could change its language. With right `Orders.java` and left `Orders.cs`, both having parsers, the present lines choose the language of `Orders.java`, and so does the new search, since it stops at the first name that yields a parser. After it I put the result file, because it is what the merge writes, then the left file, then the base, which is the oldest of them and so the weakest witness.

Some names can be absent. The builder already reads `toolInfo.Base?.FileName`, so a request without a base is expected, and a diff probably has no result file either. I skip null or empty names for everything after the right-hand file. The right-hand name itself goes through untouched, exactly as now, so an odd value there meets the same call that it meets today. The left contributor is dereferenced without a check by the present builder, so I add no new demand on it.

The parser and the language must not drift apart. If the search returned only a parser and the builder kept reading the right-hand name, the controllers would receive a C# parser along with a `FileLanguage` taken from `a1b2.tmp`. That is why the search also hands back the file name that settled it, and the builder derives `FileLanguage` from that name. It means looking for the parser before building the request info, which is harmless because the builder only copies names and sets the language in a new object.

I considered trying the symbolic names as well. They are meant for display, though, and may carry a revision or some other suffix after the extension, so whether `LanguageFromFile.Get` copes with them would have to be checked. The file names are already what that call receives, and together with the result file they cover the cases that matter. I also considered leaving `FileLanguage` alone and falling back only for the parser, but that is the mismatch described above.

One consequence is worth stating. If the right-hand file was really renamed from `Notes.cs` to `Notes.txt`, and `.txt` has no parser, the launch now tries the C# parser on both sides where it used to decline. If the content is still C#, that is helpful. If it is not, the method's own contract applies: it returns false when the files can't be parsed, so the caller can use the text tool. The comment on the method should say how the language is chosen, since this is now something a caller can notice.

Callers need no adjustment. `LaunchFromMergeToolInfo` keeps its parameters and its boolean result, and the client window code goes on returning what it gets. `TryGetParser`, which the standalone application uses, stays out of this: it works on a request whose language is already set, perhaps by the user, and overriding that without a word would be wrong.

Tests should pin down the choice of the name. A right-hand file with a parser wins even when the left one has a different supported language. An unknown right-hand name falls through to the result file, then to the left, then to the base. Missing base and result names are passed over without an exception. When no name has a parser the launch still returns false. It is also worth asserting that `FileLanguage` matches the name that supplied the parser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
@@ -38,14 +39,15 @@
         /// Opens the semantic diff, or the semantic merge over the parent window until it closes.
         /// True when the diff opened or the merge result was saved; false when the files can't be
         /// parsed, so the caller can use the text merge tool instead.
+        /// The language comes from the name of the right file. When no parser reads it, the names
+        /// of the result, left and base files are tried, in that order.
         /// </summary>
         internal static async Task<bool> LaunchFromMergeToolInfo(Window parentWindow, MergeToolInfo toolInfo)
         {
-            SemanticToolInfo semanticToolInfo = BuildSemanticToolInfo(toolInfo);
+            if (!TryFindParser(toolInfo, out IParser parser, out string languageFileName))
+                return false;
 
-            IParser parser = Parsers.Get(semanticToolInfo.FileLanguage);
-            if (parser == null)
-                return false;
+            SemanticToolInfo semanticToolInfo = BuildSemanticToolInfo(toolInfo, languageFileName);
 
             if (semanticToolInfo.IsSemanticDiff())
             {
@@ -80,10 +82,33 @@
             return ResultSavedStatus.HasSavedResultFile(toolInfo.ResultFile, lastWriteTime);
         }
 
-        static SemanticToolInfo BuildSemanticToolInfo(MergeToolInfo toolInfo)
+        /// <summary>
+        /// Finds the first file name of the request whose language has a parser.
+        /// False when none of them has one.
+        /// </summary>
+        static bool TryFindParser(
+            MergeToolInfo toolInfo, out IParser parser, out string languageFileName)
+        {
+            foreach (string fileName in GetLanguageFileNames(toolInfo))
+            {
+                parser = Parsers.Get(LanguageFromFile.Get(fileName));
+
+                if (parser == null)
+                    continue;
+
+                languageFileName = fileName;
+                return true;
+            }
+
+            parser = null;
+            languageFileName = null;
+            return false;
+        }
+
+        static SemanticToolInfo BuildSemanticToolInfo(MergeToolInfo toolInfo, string languageFileName)
         {
             SemanticToolInfo result = new SemanticToolInfo();
-            result.FileLanguage = LanguageFromFile.Get(toolInfo.Right.FileName);
+            result.FileLanguage = LanguageFromFile.Get(languageFileName);
             result.ItemContributors.Add(new ItemContributor
             {
                 SrcFile = toolInfo.Left.FileName,
@@ -96,5 +121,27 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// The file names that can tell the language, the most trusted first. The right file always
+        /// comes first; the others are left out when the request doesn't have them.
+        /// </summary>
+        static IEnumerable<string> GetLanguageFileNames(MergeToolInfo toolInfo)
+        {
+            yield return toolInfo.Right.FileName;
+
+            string[] fallbackFileNames =
+            {
+                toolInfo.ResultFile,
+                toolInfo.Left.FileName,
+                toolInfo.Base?.FileName
+            };
+
+            foreach (string fileName in fallbackFileNames)
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                    yield return fileName;
+            }
+        }
     }
 }
